Asking for a track while another is still loading can leave the player with neither. The older load keeps running, enables the buttons too early, and then either throws away the newer track's load or records that clip under the wrong track. Whatever was asked for last should be what plays. A load whose music is released midway should end quietly, with the buttons usable again. A load that yields no clip should leave the play button showing, not count as started. Tracks that load normally, and stopping in single-loop mode, should behave as they do now.

The weak spot is the stretch between asking for a track and having its clip. PlayMusic is a coroutine, so nothing stops a second one from starting while the first is still stepping its loader. The buttons are disabled for that time, but the player is also driven by global messages, which probably do not look at the buttons at all. Overlapping requests are therefore an ordinary situation to be handled, not an exotic one.

The present code does try to handle it. It releases the music at the start of each new request, and later compares m_MusicLoader with a local called loader, giving up when they differ. The trouble is when that local is taken. It is copied from m_MusicLoader only after LoadMusicAsync has run to its end, and by then the field may already belong to somebody else. The comparison protects the wait for isReadyToPlay and nothing before it.

Take track A requested first and track B requested while A is loading. B's request releases A's loader and LoadMusicAsync puts B's loader in m_MusicLoader. A's coroutine is still alive and keeps stepping its own iterator, although the loader behind it has been released. When that iterator ends, A calls SetState with LoadingEnd, which signals the end of loading while B is still in the middle of it.

What A does next depends on how far B has got. If B's loader has no audioClip yet, A's test on m_MusicLoader.audioClip fails and the else branch calls ReleaseMusic, which frees B's loader and nulls the field. B later finds m_MusicLoader null and takes the same else branch. Two requests went in and no clip comes out. If B's loader already exposes a clip, A captures B's loader as its own, waits for it, assigns B's clip and then sets m_CurPlayMusic to A's musicInfo. The player then holds B's sound under A's identity, and the comparison at the top of PlayMusic, which skips loading for an unchanged track, works from a wrong answer.

With the new lines the same sequence comes out differently. A creates its loader itself, keeps it in a local and stores it in m_MusicLoader before the first step. When B replaces the field, A's next pass through the loading loop sees that m_MusicLoader is no longer its loader and stops without touching the buttons. Back in PlayMusic the same comparison fails and A leaves. B's loader is untouched, its clip is assigned when ready, and m_CurPlayMusic becomes B's musicInfo.

The second example is a release with no follow-up request. Today, if the music is released while A loads, m_MusicLoader becomes null, A runs its iterator out, finds the field null, calls ReleaseMusic again and then simply leaves the if block. It arrives at the playback step below under the same condition as a successful load, namely that PlayMusic is still true. The new check ends the coroutine before that point, so a released request can no longer announce playback.

A plain load failure has the same flaw. When the loader ends with audioClip null, the else branch releases and falls through in just the same way. I want that path to finish explicitly: release, clear m_bSingleLoopPlay, show the play button through the Pausing state, and leave. Clearing m_bSingleLoopPlay matters because its comment says single-loop restarts depend on it, and there is no clip left to restart. The comment has to mention this new case.

Using the loader object as the mark of the latest request seems better to me than a request counter. Each load already has its own MusicLoader, releasing already nulls the field, and the code already compares the two. A counter would be a second piece of state to keep in step with the first. What is missing is only that the identity must be fixed before loading starts, so I move the constructor call into PlayMusic and pass the loader to LoadMusicAsync.

Keeping a handle to the running coroutine and stopping it from outside is another option, but it cuts the routine off wherever it happens to be, and the button state would still need repairing by hand. Ignoring new requests during a load would be simpler still, yet it gives the wrong result: the listener's latest wish would be dropped in favour of an older one.

Stopping the older routine early does create one new duty. Today the buttons come back because the abandoned routine eventually reaches LoadingEnd. If it stops stepping at once, something else has to re-enable them, or a release during a load would leave all of them dead. So I keep a flag, m_bIsLoading, that is true from LoadingBegin until the loading phase ends, and have the code that nulls m_MusicLoader end that phase too. Both ways out go through EndLoading, which does nothing when no load is running.

When B replaces A, this means LoadingEnd and LoadingBegin happen one after the other within the same call, since nothing yields between the release and the first step of B's iterator. The net effect is that the buttons stay disabled for B. I also keep LoadingEnd where it falls today for a normal load, before the wait for isReadyToPlay, so a listener can still press a button during that wait. That wait moves into LoadMusicAsync with the same conditions.

There is a smaller hole that closes along the way. The wait loop also ends if loader.audioClip turns null, and the present code then goes on to assign that null clip and record the track as current. Because the new null test comes after the whole wait, that case takes the failure path as well.

One assumption still has to be checked: that a MusicLoader tolerates its iterator being abandoned once Realease has been called. It probably does, since stepping a released loader is the stranger thing to do, but if LoadMusicSync performs some cleanup in its last step, that cleanup would now be skipped. As for the outside world, the rest of the program refers to this class by its type in MediaPlayerMgr, and PlayMusic and LoadMusicAsync are both private, so the changed parameter reaches nobody.

A test should pin down four cases with a loader whose progress it controls. With B requested halfway through A, the clip and m_CurPlayMusic must both be B's, and the buttons must stay disabled until B's loading phase ends, whichever iterator would have finished first. With a release halfway through A, the buttons must be enabled at once and nothing may start. With a loader that ends without a clip, the play button must show and m_bSingleLoopPlay must be false. With a single undisturbed load, the clip must be assigned only once it is ready, as it is now.

@@ -71,7 +71,15 @@
 	private float m_fDeltaWidth = 0f;
 
 	private AudioSource m_Audio = null;
+	/// <summary>
+	/// Loader of the latest load request. A PlayMusic call whose own loader is no longer stored here
+	/// has been replaced or released and must not touch the player any more.
+	/// </summary>
 	private MusicLoader m_MusicLoader = null;
+	/// <summary>
+	/// True while the buttons are disabled for the load of m_MusicLoader.
+	/// </summary>
+	private bool m_bIsLoading = false;
 	private CMusicInfo m_CurPlayMusic = null;
     /// <summary>
     /// True while a track is meant to be playing; when false, Update neither advances progress nor
@@ -84,7 +92,8 @@
     /// </summary>
     private bool m_bSingleLoop = false;
     /// <summary>
-    /// Set when PlayMusic actually starts playback and cleared by the pause button; in single-loop
+    /// Set when PlayMusic actually starts playback and cleared by the pause button or by a load
+    /// that produced no clip; in single-loop
     /// mode StartMusic and AttachToPlay restart the track only when it is set.
     /// </summary>
     private bool m_bSingleLoopPlay = false;
@@ -450,8 +459,8 @@
         // through to Play.
         if(m_CurPlayMusic != musicInfo)
         {
-            // Releasing nulls m_MusicLoader, so an earlier PlayMusic still waiting for its clip
-            // below sees a different loader and stops.
+            // Releasing nulls m_MusicLoader, so an earlier PlayMusic that is still loading or
+            // waiting for its clip sees that its loader was replaced and stops.
             ReleaseMusic();
 
             musicName.text = musicInfo.m_strMusicName + " - " + musicInfo.m_strSingerName;
@@ -459,38 +468,36 @@
             
             ResetProgress();
 
-            IEnumerator itor = LoadMusicAsync(musicInfo);
-            // The loader's iterator is stepped by hand, one step per frame, with the buttons
-            // disabled for the duration.
+            // A new loader is created for each load. It is stored before the first step, so this
+            // call can always tell whether it is still the latest request.
+            MusicLoader loader = new MusicLoader(musicInfo.m_strMusicSource, CommonValue.AudioExtensionType, CommonValue.AudioType);
+            m_MusicLoader = loader;
+
+            IEnumerator itor = LoadMusicAsync(loader);
+            // The iterator is stepped by hand, one step per frame.
             while(itor.MoveNext())
             {
                 yield return null;
             }
 
-            if(m_MusicLoader != null && m_MusicLoader.audioClip != null)
-            {	
-                MusicLoader loader = m_MusicLoader;
-                // Waits for the clip to be ready and gives up if another call replaced
-                // m_MusicLoader meanwhile, so only the latest request assigns its clip.
-                while(m_MusicLoader == loader && loader.audioClip != null && !loader.audioClip.isReadyToPlay)
-                {
-                    yield return null;
-                }
-                if(m_MusicLoader != loader)
-                {
-                    yield break;
-                }
-                
-	            m_Audio.clip = m_MusicLoader.audioClip;
-				mMusciClip = m_MusicLoader.audioClip;
-                // The track becomes current only once its clip is ready, and the comparison at the
-                // top of later calls relies on that.
-                m_CurPlayMusic = musicInfo;
+            // A newer request or a release took over; the player is no longer this call's to change.
+            if(m_MusicLoader != loader)
+            {
+                yield break;
             }
-            else
+
+            // Without a clip there is nothing to play, so playback is not reported as started.
+            if(loader.audioClip == null)
             {
-                ReleaseMusic();
+                FailLoading();
+                yield break;
             }
+
+            m_Audio.clip = loader.audioClip;
+            mMusciClip = loader.audioClip;
+            // The track becomes current only once its clip is ready, and the comparison at the
+            // top of later calls relies on that.
+            m_CurPlayMusic = musicInfo;
         }
 
         // Playback starts only if PlayMusic is still true, so a pause made during loading leaves
@@ -540,20 +547,55 @@
     #endregion
     
     #region 加载音乐 //给PlayMusic调用
-    private IEnumerator LoadMusicAsync(CMusicInfo musicInfo)
-    {
+    /// <summary>
+    /// Steps the given loader to its end and then waits for its clip to be ready. Stops early as
+    /// soon as the loader is no longer the one in m_MusicLoader.
+    /// </summary>
+    private IEnumerator LoadMusicAsync(MusicLoader loader)
+    {
+        m_bIsLoading = true;
 		SetState(MediaState.LoadingBegin);
 
-        // A new loader is created for each load and kept in m_MusicLoader; PlayMusic reads its
-        // clip and ReleaseMusic frees it.
-        m_MusicLoader = new MusicLoader(musicInfo.m_strMusicSource, CommonValue.AudioExtensionType, CommonValue.AudioType);
-        IEnumerator itor = m_MusicLoader.LoadMusicSync(false);
-        while(itor.MoveNext())
+        // A released loader is not stepped any further.
+        IEnumerator itor = loader.LoadMusicSync(false);
+        while(m_MusicLoader == loader && itor.MoveNext())
         {
             yield return null;
         }
-		
-		SetState(MediaState.LoadingEnd);
+
+        // The buttons belong to the latest request, so a replaced one leaves them alone.
+        if(m_MusicLoader != loader)
+        {
+            yield break;
+        }
+        EndLoading();
+
+        while(m_MusicLoader == loader && loader.audioClip != null && !loader.audioClip.isReadyToPlay)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the buttons if a load had disabled them.
+    /// </summary>
+    private void EndLoading()
+    {
+        if(m_bIsLoading)
+        {
+            m_bIsLoading = false;
+            SetState(MediaState.LoadingEnd);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the player stopped, with the play button visible, after a load without a clip.
+    /// </summary>
+    private void FailLoading()
+    {
+        ReleaseMusic();
+        m_bSingleLoopPlay = false;
+        SetState(MediaState.Pausing);
     }
     #endregion
 	
@@ -567,6 +609,8 @@
         {
             m_MusicLoader.Realease();
             m_MusicLoader = null;
+            // The abandoned load stops by itself and no longer re-enables the buttons.
+            EndLoading();
         }
         
         // Destroy frees the clip object, and the track references are cleared with it, so the next
